Receivers on the message bus can only be taken off again by presenting the same delegate a second time, so a lambda nobody stored stays registered for as long as the process runs and keeps everything it captures in memory. Registering a handler should give the receiver something it can dispose to end exactly that registration. After disposal no new call reaches the handler, even if a send is under way, and disposing twice is harmless. Registering no handler this way is an error. Sending must also survive the last receiver leaving on another thread. Existing event use keeps working.

The bus offers receivers one door, the public event MessageReceiver. Getting in is easy, but getting out with -= requires a delegate equal to the one that was added. For a named method that is no trouble. For a lambda it means the receiver has to keep the delegate in a field of its own, and nothing in the event's comment says so.

What makes this more than an inconvenience is lifetime. The bus sits in the static field _instance, so whatever is registered on it is reachable for as long as the process runs. A window or view model that registers a lambda and then closes is still held by the bus, and it still reacts to every message of that type.

Take a MessageBus<string> and a receiver that adds (s, e) => seen.Add(e.Message), then later tries to remove it by writing the same lambda again. The second lambda is a different delegate, so -= finds nothing and says nothing. SendMessage(this, "rain") still puts "rain" into seen. With a disposable registration the receiver keeps the returned handle, disposes it, and the same send leaves seen empty.

I want Subscribe to take the same EventHandler<MessageBusEventArgs<T>> that the event takes, and to return an IDisposable. An Action<T> would read more lightly, but it would drop the sender, and existing handlers would need a new signature to move over. Weak references would be the other way to deal with forgotten receivers. I don't want them here, because a lambda held only weakly can be collected while its owner still expects messages, and that failure is harder to find than a leak.

The handle is a small private class, Subscription, that adds its own Forward method to MessageReceiver and passes each message on. Going through the existing event, and not through a second list beside it, keeps a single order of delivery: handlers added directly and handlers added through Subscribe run in the order they were registered. It also means that the same handler registered twice yields two separate handles, because each Forward belongs to its own object, and disposing one leaves the other working.

Disposal in the middle of a send needs care. Say A and B are both registered, and A reacts to "stop" by taking B off. With plain event handlers B still gets "stop", because the delegate being invoked already contains it. With handles, Dispose first clears _handler, so when the send reaches B's Forward there is nothing to call and B stays quiet. Forward copies the field into a local before testing it, and the field is volatile so that another thread sees the cleared value. One limit remains: if B's handler is already running on another thread, Dispose does not wait for it to finish. Waiting would invite deadlocks as soon as a handler disposes itself.

SendMessage has to change along with this. It reads MessageReceiver once for the null check and again for the call, and its own comment admits that the last handler may leave in between. In that case the second read gives null and the sender gets a NullReferenceException for something a receiver did. Handles make leaving from another thread more common, so I no longer want to live with that gap. Reading the event once into a local closes it, and what the handlers get stays the same: the same sender and one MessageBusEventArgs<T> shared by all of them. A handler that throws still ends the send for those behind it, as it does today.

Two smaller cases remain. Adding null to an event is silently ignored, but a handle for no handler would look like a working registration, so Subscribe throws ArgumentNullException. A second Dispose sets null again and removes a Forward that is already gone, which has no effect, so no extra flag is needed. Commands elsewhere in the program already call a Subscribe with a handler method on a bus they get from GetInstance. That is a non-generic type of its own and is not touched, but the name will be familiar.

Tests should pin down that a disposed lambda receives nothing, that double disposal is quiet, that one of two handles for the same handler can go while the other keeps receiving, and that A disposing B during "stop" keeps B from being called. A handler added with += should still receive its message next to a subscribed one, in registration order. Each test should use a message type of its own, since the instance is shared by everything that uses the same T. The race in SendMessage is hard to provoke reliably, so I would leave that to reading the code.

@@ -25,7 +25,9 @@
 
     /// <summary>
     /// Class, which is singleton and declare an event, which can be used to send
-    /// events/messages from some classes to one receiver
+    /// events/messages from some classes to its receivers. The instance is held in a static field,
+    /// so a receiver stays in memory until it is removed from MessageReceiver or its subscription
+    /// is disposed.
     /// </summary>
     public class MessageBus<T>
     {
@@ -36,12 +38,43 @@
         private static readonly object _lock = new object();
 
         /// <summary>
-        /// EventHandler which is fired whenever a message will be send
+        /// EventHandler which is fired whenever a message will be send. Removing a handler needs
+        /// the same delegate again; use Subscribe to get a handle which can be disposed instead.
         /// </summary>
         public event EventHandler<MessageBusEventArgs<T>> MessageReceiver;
 
         protected MessageBus()
         { }
+
+        /// <summary>
+        /// A single registration on the bus, which ends when it is disposed
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private readonly MessageBus<T> _bus;
+            private volatile EventHandler<MessageBusEventArgs<T>> _handler;
+
+            public Subscription(MessageBus<T> bus, EventHandler<MessageBusEventArgs<T>> handler)
+            {
+                _bus = bus;
+                _handler = handler;
+                _bus.MessageReceiver += Forward;
+            }
+
+            private void Forward(object sender, MessageBusEventArgs<T> e)
+            {
+                // A send which is already running may still get here after Dispose.
+                EventHandler<MessageBusEventArgs<T>> handler = _handler;
+                if (handler != null)
+                    handler(sender, e);
+            }
+
+            public void Dispose()
+            {
+                _handler = null;
+                _bus.MessageReceiver -= Forward;
+            }
+        }
 
         private static MessageBus<T> _instance;
 
@@ -66,16 +99,29 @@
         }
 
         /// <summary>
+        /// Registers a handler for messages until the returned handle is disposed
+        /// </summary>
+        /// <param name="handler">The handler to call for each message</param>
+        /// <returns>The handle which ends this registration</returns>
+        public IDisposable Subscribe(EventHandler<MessageBusEventArgs<T>> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            return new Subscription(this, handler);
+        }
+
+        /// <summary>
         /// Sends a message
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="Message">The message to send</param>
         public void SendMessage(object sender, T Message)
         {
-            // Copying MessageReceiver to a local before the null check would avoid a race with the
-            // last handler unsubscribing between the two reads.
-            if (MessageReceiver != null)
-                MessageReceiver(sender, new MessageBusEventArgs<T>(Message));
+            // MessageReceiver is read only once, so the last handler may unsubscribe on another
+            // thread between the null check and the call.
+            EventHandler<MessageBusEventArgs<T>> receivers = MessageReceiver;
+            if (receivers != null)
+                receivers(sender, new MessageBusEventArgs<T>(Message));
         }
     }
 }
